The market watch list cannot be reordered. New symbols always land at the bottom, and the only way to put a symbol higher is to remove rows and type symbols in again in the wanted order. Because each profile is saved in grid order, a user who wants the important names on top has to rebuild the list. The right-click menu should let the user move the selected symbol one place up or down. The new order should be kept when the profile is saved, and the first and last rows should not offer a move that cannot happen.

The watch grid gets rows in two ways. fillGrid loads a whole list, from the server's ~SYMBOLS message or from a saved profile, and addRow appends a symbol at the end. AddSymbol always calls addRow for a symbol that is not yet listed and then selects the last row. mnuRemove_Click deletes the selected row. Nothing else changes the order. SaveProfile writes the rows from 1 to Count - 1 in grid order as "symbol|market" lines, so the order a user builds is the order they get back on the next start. It is also the order a new profile copies. The only tools for building that order are remove and add.

Take a list of KEL, OGDC and PSO, all in REG. To bring PSO to the top today, the user removes KEL and OGDC and types both back in. The grid then reads PSO, KEL, OGDC, and a later save writes "PSO|REG", "KEL|REG", "OGDC|REG". With a longer list this gets tedious quickly, and the user can mistype a symbol while re-adding it. This should be a two-click job.

I will put "Move Up" and "Move Down" items on the existing context menu, between the separator and "Remove Symbol". Row actions already go through that menu. grdWatch_MouseDown selects the row under the pointer before it calls menuMarketWatch.Show, so both new items act on the row the user right-clicked, the same way Remove does. I considered keyboard shortcuts on the grid. But the menu is shown by hand and is not attached to the grid, so shortcut keys on its items would probably never fire. grdWatch_KeyUp also already re-selects after arrow moves, and tying Ctrl+arrow into it would fight the grid's own navigation. The menu alone keeps the change small.

Both items go through one helper with a step of -1 or +1. Under lockObject, the helper reads grdWatch.Row as the source and adds the step to get the target. It returns without doing anything when the source is below 1, when the target is below 1, or when the target reaches grdWatch.Rows.Count. That covers three cases: no data row is selected, the first row is asked to go up into the header, and the last row is asked to go past the end. Otherwise it calls Rows.Move(from, to). For neighbouring rows this swaps the two rows, and the grid probably carries the cells' values and styles with them, including the CHANGE/CHGP sign style that setRow puts on the range. The selection then follows the moved row, and setSelected runs, so Main.SelectedSymbol still names the symbol the user is working with.

The lock matters because the reader thread runs dispatch. It finds rows by symbol and market through findRow and writes into them under lockObject. Moving rows while a quote is being written could put a quote into the row that has just been shifted. Holding the same lock makes a move and a quote update run one after the other. After the move, findRow looks the symbol up again, so the next quote for PSO lands in PSO's new row with no extra bookkeeping.

Blinks are the part that needs care. The BlinkTimer keeps its flags by row index and column. timerBlink_Tick clears a flag and sets the cell's style to null once more than 1000 ms have passed since it was set. If two rows trade places while one of them is blinking, the flag stays at the old index. Then the tick clears the style of a cell in the other symbol's row, and the moved cell keeps its BlinkBuy or BlinkSell style until another quote comes in and blinks it again.

mnuRemove and addRow deal with index shifts by replacing oBlink with a new BlinkTimer. Copying that here would throw away every flag in the list. Worse, any cell still showing a blink style would lose the flag that timerBlink_Tick needs in order to restore it. I do not want a move to leave cells stuck in blink colours, so I take a narrower approach. Before the move, both rows involved end their blinks at once: each flagged column of those two rows has its flag cleared and its cell style reset to null. A blink that ends a few hundred milliseconds early on a row the user just moved is harmless. Every other row keeps its flags at indices that have not changed.

Clearing one blink, which means dropping the flag and setting the cell style to null so the column style comes back, is already written inline in timerBlink_Tick. I will pull those lines into a small clearBlink(r, col) helper. The tick calls it, and a new endRowBlinks(r) calls it for every flagged column of one row. Both paths then restore the cell the same way. The comment about the column's buy or sell colour from initStyle moves into the helper unchanged. The tick's timing condition, its lock and its loops stay as they are.

The menu should not offer a move that does nothing. In the right-button branch of grdWatch_MouseDown, before Show, I set mnuMoveUp.Enabled to ht.Row > 1 and mnuMoveDown.Enabled to ht.Row < grdWatch.Rows.Count - 1. ht.Row is at least 1 there, because the handler has already returned for the header. The bounds check in the move helper stays anyway, since it is the one that really protects the grid.

For the example list, right-clicking PSO on row 3 enables Move Up and disables Move Down. Move Up moves the row from index 3 to index 2, giving KEL, PSO, OGDC, with PSO still selected. A second Move Up moves it from 2 to 1, giving PSO, KEL, OGDC. On row 1, Move Up is greyed out, and if the helper were called anyway the target 0 would fail the check and nothing would change. With a single-row list both items are disabled, because 1 > 1 and 1 < 1 are both false.

I will not save the profile on every move. Today adding and removing rows do not save either. The list is written when the profile is switched, and probably by Main when the application closes. A move is one more edit of the same kind, and it follows the same rule. Because SaveProfile writes rows in grid order, the new order reaches the profile file with no change to the stored format. Each line is still "symbol|market", just in a different sequence. Nothing else reads row positions: findRow, setRow and GetSelectedSymbol all go by the current row or by symbol and market.

In InitializeComponent, the two items are created next to mnuRemove, added to the menu's AddRange between toolStripSeparator1 and mnuRemove, and set up with a name, text and Click handler in the designer's usual comment-block style. Their field declarations sit beside mnuRemove's. No other public member changes. The existing constructor, SetSymbolGrid and ActiveProfile behave exactly as before, so a test that restarts the window and checks the profile still gets what it expects.

A test should fill the grid with three symbols, select the last one, and run Move Up twice. It should then check that SaveProfile writes the lines in the order PSO, KEL, OGDC and that the selected symbol is still PSO. It should also run Move Up on row 1 and Move Down on the last row and check that the order is unchanged. A third case should blink a cell on a row through a quote, move that row, and check that neither of the two rows keeps a BlinkBuy or BlinkSell style or a set flag. That pins down the blink handling, which is the easiest part to get wrong.

@@ -76,6 +76,8 @@
         private ToolStripMenuItem mnuMBO;
         private ToolStripMenuItem mnuMBP;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
         private ToolStripMenuItem mnuRemove;
         private System.Windows.Forms.Timer timerBlink;
 
@@ -357,6 +359,45 @@
                 }
             }
         }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            moveRow(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            moveRow(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up (step -1) or down (step 1) and keeps it selected,
+        /// so the order SaveProfile writes follows the user's.
+        /// </summary>
+        private void moveRow(int step)
+        {
+            // Held so the reader cannot write a quote into a row while it changes place.
+            lock (lockObject)
+            {
+                int from = grdWatch.Row;
+                int to = from + step;
+                // No data row selected, the first row moving up into the header, or the last row
+                // moving past the end leaves the list unchanged.
+                if (from < 1 || to < 1 || to >= grdWatch.Rows.Count)
+                {
+                    return;
+                }
+                // Blink flags are kept by row index, so the two rows that trade places end their
+                // blinks first; otherwise a flag would be cleared on the wrong row and a blink
+                // style left behind.
+                endRowBlinks(from);
+                endRowBlinks(to);
+                // Moving a row next to its neighbour swaps the two, cells and styles together.
+                grdWatch.Rows.Move(from, to);
+                grdWatch.Row = to;
+                setSelected();
+            }
+        }
         #endregion Watch list
 
         #region Selection
@@ -408,6 +449,9 @@
             // pointer.
             if (e.Button == MouseButtons.Right)
             {
+                // The first data row cannot move up and the last cannot move down.
+                mnuMoveUp.Enabled = ht.Row > 1;
+                mnuMoveDown.Enabled = ht.Row < grdWatch.Rows.Count - 1;
                 menuMarketWatch.Show(grdWatch, e.Location);
             }
         }
@@ -478,6 +522,27 @@
             }
         }
 
+        /// <summary>Ends every blink of row r at once, giving its quote cells back the column style.</summary>
+        private void endRowBlinks(int r)
+        {
+            foreach (BlinkTimer.Col col in Enum.GetValues(typeof(BlinkTimer.Col)))
+            {
+                if (oBlink.getBool(r, col))
+                {
+                    clearBlink(r, col);
+                }
+            }
+        }
+
+        private void clearBlink(int r, BlinkTimer.Col col)
+        {
+            oBlink.setbool(r, col, false);
+            CellRange rg = grdWatch.GetCellRange(r, grdWatch.Cols[blinkCols[(int)col]].Index);
+            // Removing the cell style brings back the column's style, with the buy or sell colour
+            // set in initStyle.
+            rg.Style = null;
+        }
+
         private void timerBlink_Tick(object sender, EventArgs e)
         {
             // Runs every 250 ms on the UI thread and shares lockObject with the reader.
@@ -491,11 +556,7 @@
                         // about 1000 and 1250 ms.
                         if (oBlink.getBool(r, col) && DateTime.Now.Subtract(oBlink.getTime(r, col)).TotalMilliseconds > 1000)
                         {
-                            oBlink.setbool(r, col, false);
-                            CellRange rg = grdWatch.GetCellRange(r, grdWatch.Cols[blinkCols[(int)col]].Index);
-                            // Removing the cell style brings back the column's style, with the buy
-                            // or sell colour set in initStyle.
-                            rg.Style = null;
+                            clearBlink(r, col);
                         }
                     }
                 }
@@ -768,6 +829,8 @@
             this.mnuMBO = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMBP = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.timerBlink = new System.Windows.Forms.Timer(this.components);
             this.grp1.SuspendLayout();
@@ -841,6 +904,8 @@
             this.mnuMBO,
             this.mnuMBP,
             this.toolStripSeparator1,
+            this.mnuMoveUp,
+            this.mnuMoveDown,
             this.mnuRemove});
             this.menuMarketWatch.Name = "menuMarketWatch";
             // 
@@ -855,6 +920,18 @@
             this.mnuMBP.Name = "mnuMBP";
             this.mnuMBP.Text = "Market By Price (MBP)";
             this.mnuMBP.Click += new System.EventHandler(this.mnuMBP_Click);
+            // 
+            // mnuMoveUp
+            // 
+            this.mnuMoveUp.Name = "mnuMoveUp";
+            this.mnuMoveUp.Text = "Move Up";
+            this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+            // 
+            // mnuMoveDown
+            // 
+            this.mnuMoveDown.Name = "mnuMoveDown";
+            this.mnuMoveDown.Text = "Move Down";
+            this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
             // 
             // mnuRemove
             //
